In the family boss auction window, a member who bids moves to the top of the player list with their bid on their head. The next award update rebuilds that list from the model: the bidder drops back to their old place, and the price stays on a cell that now belongs to someone else. A member who bids twice quickly also loses the second price early, because the first bid's countdown hides it.

While the window is open, the latest bidders should stay on top across updates. A price should only ever appear on its own bidder, for its full time.

The bid display in this window is tied to list cells, while the player list itself is tied to the model. When a bid arrives, the bidder's head goes through MoveDisplayObjectToFirst, which takes the cell out of m_list_players and puts it back at index 0. The price text and m_group_price are then set on that cell. Nothing records that the member has bid; the only trace is where the cell happens to sit.

RefreshAwardsAuction then assigns memberList straight from AuctionMerbers and sets numItems on the list. In FairyGUI, setting numItems on an ordinary list runs the renderer for every child by position, and the renderer reads memberList[index]. So the cell that was moved to the top is handed to whoever the model lists first, and the bidder reappears wherever the model puts them. Whether the model ever sorts by bid itself still has to be checked, but nothing in this window depends on it doing so.

Take three members A, B and C in model order, and let C bid 150. The cells now stand as C, A, B, and C's head shows 150. If an award update lands while the price is up, cell 0 is rendered with A, cell 1 with B and cell 2 with C. The renderer stores the new data on the cell but leaves the price group alone, so A is shown with a bid of 150 that A never made. In a live auction that is worse than showing nothing, because it misinforms people who are deciding whether to raise.

The second fault is in the timing. Once m_t0 finishes, a two-second one-shot timer is added to m_once_timers, and when it fires it plays m_t0 backwards and hides the group. If the same member bids again, nothing cancels that first timer. Say the first bid is 110 and finishes appearing, and a bid of 120 follows one second later: the old timer fires about a second after that and takes 120 away. The second bid then starts a timer of its own, which later plays the reverse on a group that is already hidden.

For the order, I keep a small list of members who have bid, latest first, and build memberList from it: bidders first, then everyone else in the order the model gives. With the same three members and C's bid of 150, memberList becomes C, A, B. That matches where the cells already are, so cell 0 is rendered with C again, keeps its price, and a running m_t0 on it is left undisturbed.

That match is why I still move the existing cell when a bid arrives rather than re-render the list. Moving one cell to the front keeps the relative order of the others, and putting one member at the front of the bidder list does the same to the data. The two stay in step, so an update with unchanged membership leaves every cell with the member it already had.

The obvious shortcut is to reorder the list that AuctionMerbers returns. I don't want that: the list belongs to the model, other code probably reads it, and a window shouldn't rearrange shared data for its own display. Building a separate list on each update costs a few short loops over a member list, which is nothing at the rate these updates can arrive.

Members are matched by RoleId, never by reference, because the model may well create fresh entries on each update. An entry without a Player matches nothing, so it stays in the second group in its model position and can't be taken for a bidder. Every entry the model supplies ends up in exactly one of the two groups, since the bidder list holds each RoleId at most once. The count given to numItems is therefore unchanged.

Members can also join or leave. Someone who hasn't bid sits below all the bidders, so their arrival or departure doesn't shift a cell that shows a price. If a bidder leaves, the cells under them do take on new members. For that case the renderer compares the member already stored on the cell with the incoming one, and when they differ it clears the price display before binding. A price still showing further down may vanish early in that rare case, but it can't end up on the wrong head, which is the part that matters.

For the timing, the pending hide timer belongs to a cell, so I keep those timers in a dictionary keyed by head instead of in the shared list. Showing a price first clears whatever the cell still has in progress: the old timer is stopped, m_t0 is stopped, and the group is hidden. Then the text is set and m_t0 starts again. In the 110 then 120 example, the first timer no longer exists when 120 appears, so 120 gets its two seconds after the transition completes. The two-second length itself stays as it is.

Stopping m_t0 before playing it matters too. If a bid lands while the reverse is still running, starting the transition again could complete the earlier run and fire its callback, which hides the group just after it was made visible. The parameterless Stop is what StopAni already uses on the other transitions, and it ends a run without calling that callback.

StopAni needs to clear the same state. At the moment it stops the one-shot timers, so closing while a price is up cancels the only thing that would hide it; if the view is kept for a later opening, the price may still be there. I stop all pending price timers, including any that belong to cells no longer in the list, forget the bidders, and reset each displayed head. A new session then begins in model order with no leftover prices.

I leave the order alone when one lot gives way to the next. The existing behaviour doesn't treat a new lot as a reason to move heads back at the moment of a bid, and the people who bid most recently are still the ones worth seeing. Elsewhere the program only asks whether this window is open and creates its view from the UI_Family package, so none of this reaches callers, and MoveDisplayObjectToFirst keeps its signature and behaviour.

A test should start from A, B, C, deliver a bid of 150 from C and then an award update, and expect C, A, B with 150 on C alone. A following bid from B should give B, C, A after another update. A third case bids 110 and 120 from one member a second apart and checks that 120 lasts two full seconds after appearing. The last closes the window while a price is showing and expects model order and no visible price on reopening.

@@ -41,10 +41,19 @@
     /// </summary>
     private FixedTimer m_speek_timer =null;
     /// <summary>
-    /// One-shot timers started by the bid and winner animations. Each callback removes its own
-    /// entry, so the list holds only timers still pending, which StopAni stops and clears.
+    /// One-shot timers started by the winner animation. Each callback removes its own entry, so
+    /// the list holds only timers still pending, which StopAni stops and clears.
     /// </summary>
     private List<FixedTimer> m_once_timers = new List<FixedTimer>();
+    /// <summary>
+    /// Pending timers that hide a bid price, one per head cell at most, so that a newer bid on the
+    /// same head can cancel the older countdown.
+    /// </summary>
+    private Dictionary<UI_CntAuctionHead, FixedTimer> m_price_timers = new Dictionary<UI_CntAuctionHead, FixedTimer>();
+    /// <summary>
+    /// Members who have bid since the window was opened, latest bidder first and each only once.
+    /// </summary>
+    private List<FamilyBossAuctionData> m_bidders = new List<FamilyBossAuctionData>();
 
     /// <summary>
     /// The three lists are reassigned from the model in RefreshAwardsAuction before numItems is
@@ -366,6 +375,8 @@
         FamilyBossAuctionData data = memberList[index];
         //头像
         UI_Public.UI_CntHeadCell head = (auctionHead.m_cnt_head as UI_Public.UI_BtnCircleHead).m_head_cell;
+        // A cell handed to another member must not keep showing the previous member's bid.
+        if (!IsSameMember(auctionHead.data as FamilyBossAuctionData, data)) ResetBidPrice(auctionHead);
         auctionHead.data = data;
         if (data.Player != null)
         {
@@ -433,7 +444,8 @@
         window.m_list_auctioneds.numItems = auctionList.Count;
 
         auctionAward = HotSingleton<FamilyMoedl>.Ins.CurAuctionData;
-        memberList = HotSingleton<FamilyMoedl>.Ins.AuctionMerbers;
+        // Same order as the cells moved by RefreshAuctionPrice, so each cell keeps its member.
+        memberList = OrderByLatestBid(HotSingleton<FamilyMoedl>.Ins.AuctionMerbers);
         m_view.m_list_players.numItems = memberList.Count;
 
         if (isFirstTime)
@@ -801,26 +813,15 @@
         }
         if (findHead != null)
         {
-            // Moves the bidder's head to the top, shows the bid, plays m_t0, then after a tracked
-            // two-second timer plays m_t0 in reverse and hides the price group.
+            // Records the bidder as the latest one, so the next list rebuild keeps the head on top.
+            FamilyBossAuctionData bidder = findHead.data as FamilyBossAuctionData;
+            int oldIndex = IndexOfBidder(bidder);
+            if (oldIndex >= 0) m_bidders.RemoveAt(oldIndex);
+            m_bidders.Insert(0, bidder);
+
             MoveDisplayObjectToFirst(findHead);
-                //显示出价
-                findHead.m_txt_price.text = pbData.CurrAuctioningDrop.CurrBid.ToString();
-                findHead.m_group_price.visible = true;
-
-            findHead.m_t0.Play(() =>
-            {
-                m_once_timers.Add(HotSingleton<ZeroTimerManager>.Ins.StartOnceFixTimer(2, (timer1) =>
-                {
-                    m_once_timers.Remove(timer1);
-                    findHead.m_t0.PlayReverse(() =>
-                    {
-                        findHead.m_group_price.visible = false;
-                    });
-
-                }));
-
-            });
+            //显示出价
+            ShowBidPrice(findHead, pbData.CurrAuctioningDrop.CurrBid.ToString());
         }
     }
     /// <summary>
@@ -836,6 +837,78 @@
 
         m_view.m_list_players.RemoveChild(item);
         m_view.m_list_players.AddChildAt(item, 0);
+    }
+    /// <summary>
+    /// True only when both entries carry a Player and their RoleIds match.
+    /// </summary>
+    private bool IsSameMember(FamilyBossAuctionData a, FamilyBossAuctionData b)
+    {
+        if (a == null || b == null || a.Player == null || b.Player == null) return false;
+        return a.Player.RoleId == b.Player.RoleId;
+    }
+
+    private int IndexOfBidder(FamilyBossAuctionData member)
+    {
+        for (int i = 0; i < m_bidders.Count; i++)
+        {
+            if (IsSameMember(m_bidders[i], member)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the bidders first, latest on top, then all other members in the
+    /// order given. The list passed in belongs to the model and is left untouched.
+    /// </summary>
+    private List<FamilyBossAuctionData> OrderByLatestBid(List<FamilyBossAuctionData> members)
+    {
+        List<FamilyBossAuctionData> ordered = new List<FamilyBossAuctionData>();
+        for (int i = 0; i < m_bidders.Count; i++)
+        {
+            for (int j = 0; j < members.Count; j++)
+            {
+                if (IsSameMember(m_bidders[i], members[j])) ordered.Add(members[j]);
+            }
+        }
+        for (int j = 0; j < members.Count; j++)
+        {
+            if (IndexOfBidder(members[j]) < 0) ordered.Add(members[j]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Shows a bid on the head and plays m_t0, then two seconds later plays m_t0 in reverse and
+    /// hides the price group. Anything left from an earlier bid on this head is cancelled first.
+    /// </summary>
+    private void ShowBidPrice(UI_CntAuctionHead head, string price)
+    {
+        ResetBidPrice(head);
+        head.m_txt_price.text = price;
+        head.m_group_price.visible = true;
+        head.m_t0.Play(() =>
+        {
+            m_price_timers[head] = HotSingleton<ZeroTimerManager>.Ins.StartOnceFixTimer(2, (timer) =>
+            {
+                m_price_timers.Remove(head);
+                head.m_t0.PlayReverse(() =>
+                {
+                    head.m_group_price.visible = false;
+                });
+            });
+        });
+    }
+
+    private void ResetBidPrice(UI_CntAuctionHead head)
+    {
+        FixedTimer timer;
+        if (m_price_timers.TryGetValue(head, out timer))
+        {
+            timer.Stop();
+            m_price_timers.Remove(head);
+        }
+        head.m_t0.Stop();
+        head.m_group_price.visible = false;
     }
     /************************* 刷新当前拍卖物品状态 ******************************/
     /// <summary>
@@ -1136,6 +1209,17 @@
             if (m_once_timers[i] != null) m_once_timers[i].Stop();
         }
         m_once_timers.Clear();
+        // Bid display: the next open starts in model order with no price left on any head.
+        foreach (FixedTimer timer in m_price_timers.Values)
+        {
+            timer.Stop();
+        }
+        m_price_timers.Clear();
+        m_bidders.Clear();
+        for (int i = 0; i < m_view.m_list_players.numChildren; i++)
+        {
+            ResetBidPrice(m_view.m_list_players.GetChildAt(i) as UI_CntAuctionHead);
+        }
         m_view.m_t_model.Stop();
         m_view.m_t_model1.Stop();
         m_view.m_t_model2.Stop();
